GetFriends hands back each friend typed as a plain Person, even though every entry is deserialized as a PersonExtended. A caller that needs the extended details has to cast every element and trust that the cast always holds. GetMe already has a sibling that returns the extended type. Friends have no such sibling.

Please offer a way to request the friend list with its entries typed as PersonExtended. It should use the same native request, give the same error handling, and give the same empty-list result when no payload arrives. GetFriends must keep working exactly as it does now.

Today GetFriends creates a ServiceResponseHandle<FacebookResponseCode, List<Person>> and passes its pointer to BFFacebookGetFriends together with OnGetFriendsCallback. In the callback, the JSON payload is decoded as a List<PersonExtended>. AddRange then copies those entries into a fresh List<Person>. The objects really are PersonExtended, but the list's element type hides that. The current user is handled better: GetMe just returns GetMeExtended, so a caller can choose the richer type for itself. Friends have no such choice, and the only way to reach the extended fields is to cast each element.

I want a GetFriendsExtended that returns ServiceResponse<FacebookResponseCode, List<PersonExtended>>. It mirrors the GetMe and GetMeExtended pairing and needs no change on the native side. The native entry point already takes the callback as a parameter, so the new method can call BFFacebookGetFriends with a second static callback, OnGetFriendsExtendedCallback. That callback has the same OnGetFriendsDelegate signature and the MonoPInvokeCallback attribute the AOT rule requires. It resolves a ServiceResponseHandle<FacebookResponseCode, List<PersonExtended>> from the pointer and fulfills it with the decoded list as it is.

I considered changing GetFriends itself to return List<PersonExtended>. I reject that. GetFriends belongs to the IFacebookService contract, and existing callers bind to ServiceResponse<FacebookResponseCode, List<Person>>. A List<PersonExtended> is not a List<Person>, so that would break them. Adding a separate public method leaves GetFriends and its callback behaviour untouched.

The two callbacks must not drift apart, so I am moving the decoding into one private static helper, DeserializeFriends. It starts from an empty List<PersonExtended>. Only when jsonBytesLength is greater than zero does it add the entries from JsonConvert.DeserializeObject over IntPtrByteArrayToString. OnGetFriendsCallback keeps building its List<Person> and fills it with AddRange from the helper's result. OnGetFriendsExtendedCallback passes the helper's list straight to Fulfill. The helper keeps the same AddRange over the deserialized value. If the payload decodes to a null list, the behaviour is therefore unchanged: AddRange throws inside the callback exactly as before. I am deliberately not changing that here.

Two examples show the results. Suppose the payload length is 0. GetFriends still fulfills with an empty List<Person>, and GetFriendsExtended fulfills with an empty List<PersonExtended>, never null. Now suppose the payload is a two-element JSON array. Today GetFriends yields a List<Person> of count 2 whose elements happen to be PersonExtended. After the change it yields the same list. GetFriendsExtended yields a List<PersonExtended> of count 2 holding equivalent objects, with no cast needed. In both cases the error passes through PlatformError<FacebookResponseCode>.MakeFromInternal, so a null error struct still means success.

Other edge cases stay as they were. If the handle no longer resolves, ServiceResponseHandleFromIntPtr gives null and the new callback ignores the call, just like the others. Passing a method group as the delegate argument follows the pattern every other asynchronous call in this class already uses. The generic ServiceResponseHandle is already used with long, byte[] and List<Person>, so List<PersonExtended> should be an unremarkable type argument. That probably holds, but I still have to confirm there is no constraint that rules it out.

A few comments need to follow the code. The class header explains the pointer scheme, so it should say that the two friend calls share one native request and differ only in the list's element type. The import of BFFacebookGetFriends gains a short summary saying which callbacks reach it. The comment in OnGetFriendsCallback still reads correctly, because entries are still deserialized as PersonExtended and stored as Person. GetFriends' pointer to OnGetFriendsCallback for the empty-list case also still holds. GetFriendsExtended is added to the class only and not to IFacebookService, as GetMeExtended appears to be. That leaves other implementations of the interface unaffected.

A test with a faked native layer should pin down several things. A zero-length payload gives an empty, non-null list from both methods. A JSON array gives lists of equal count from both, and the extended list exposes the PersonExtended fields. A non-null error struct reaches Error on both responses while Value is still the decoded list.

@@ -5,7 +5,9 @@
  * back into the handle and fulfills it with the error and any value. GetMe fills a Tuple
  * synchronously through the same pointer scheme. The LogEvent and LogPurchase calls return their
  * error directly. Authentication changes arrive through a callback registered once in the
- * constructor, which forwards them to the shared social service provider.
+ * constructor, which forwards them to the shared social service provider. GetFriends and
+ * GetFriendsExtended share one native request and differ only in the element type of the list
+ * they fulfill.
  */
 using System;
 using System.Collections.Generic;
@@ -125,12 +127,35 @@
                 // On success the value is never null; with no payload it is an empty list. Each
                 // entry is deserialized as PersonExtended and stored as a Person.
                 var friends = new List<Person>();
-                if (jsonBytesLength > 0)
-                {
-                    friends.AddRange(JsonConvert.DeserializeObject<List<PersonExtended>>(jsonBytes.IntPtrByteArrayToString(jsonBytesLength)));
-                }
+                friends.AddRange(DeserializeFriends(jsonBytesLength, jsonBytes));
                 responseHandle.Fulfill(PlatformError<FacebookResponseCode>.MakeFromInternal(error), friends);
             }
+        }
+
+        [AOT.MonoPInvokeCallback(typeof(OnGetFriendsDelegate))]
+        private static void OnGetFriendsExtendedCallback(IntPtr handle, PlatformErrorInternal error, int jsonBytesLength, IntPtr jsonBytes)
+        {
+            var responseHandle = ServiceResponseHandle<FacebookResponseCode, List<PersonExtended>>.ServiceResponseHandleFromIntPtr(handle);
+            if (responseHandle != null)
+            {
+                // Same payload and empty-list rule as OnGetFriendsCallback, but the entries keep
+                // their PersonExtended type.
+                responseHandle.Fulfill(PlatformError<FacebookResponseCode>.MakeFromInternal(error), DeserializeFriends(jsonBytesLength, jsonBytes));
+            }
+        }
+
+        /// <summary>
+        /// Decodes the friends payload shared by both friends callbacks; no payload gives an empty
+        /// list.
+        /// </summary>
+        private static List<PersonExtended> DeserializeFriends(int jsonBytesLength, IntPtr jsonBytes)
+        {
+            var friends = new List<PersonExtended>();
+            if (jsonBytesLength > 0)
+            {
+                friends.AddRange(JsonConvert.DeserializeObject<List<PersonExtended>>(jsonBytes.IntPtrByteArrayToString(jsonBytesLength)));
+            }
+            return friends;
         }
 
         private delegate void OnGetPhotoDelegate(IntPtr handle, PlatformErrorInternal error, int photoDataLength, IntPtr photoData);
@@ -208,6 +233,10 @@
         [DllImport("game", EntryPoint = "BFFacebookDeleteScore")]
         private static extern void BFFacebookDeleteScore(IntPtr nativeServicePtr, IntPtr handle, OnResponseDelegate callback);
 
+        /// <summary>
+        /// Called with OnGetFriendsCallback by GetFriends and with OnGetFriendsExtendedCallback by
+        /// GetFriendsExtended.
+        /// </summary>
         [DllImport("game", EntryPoint = "BFFacebookGetFriends")]
         private static extern void BFFacebookGetFriends(IntPtr nativeServicePtr, IntPtr handle, OnGetFriendsDelegate callback);
 
@@ -383,6 +412,17 @@
             return result.ServiceResponse;
         }
 
+        /// <summary>
+        /// Same request as GetFriends, but the list keeps each friend as the PersonExtended it was
+        /// deserialized as, so callers need no cast to reach the extended fields.
+        /// </summary>
+        public ServiceResponse<FacebookResponseCode, List<PersonExtended>> GetFriendsExtended()
+        {
+            var result = new ServiceResponseHandle<FacebookResponseCode, List<PersonExtended>>();
+            BFFacebookGetFriends(m_nativeServicePtr, result.GCHandleAsIntPtr, OnGetFriendsExtendedCallback);
+            return result.ServiceResponse;
+        }
+
         public ServiceResponse<FacebookResponseCode, byte[]> GetPhoto(string facebookId, FacebookPhotoSize size)
         {
             var result = new ServiceResponseHandle<FacebookResponseCode, byte[]>();
